Random quest creation looks only at the tier, so a new quest can turn out to be the same kind as one the player is already working on. Make it possible to ask for a random quest that differs from a given set of quests, falling back to a repeat only when every kind clashes. Creation from a tier alone must behave as it does today.

CreateRandomQuest takes a tier, draws an id with UnityEngine.Random.Range(0, 9) and hands it straight to the switch. Nothing about the quests already in play reaches that draw, so a repeat is always possible. PlayerQuests calls it with just a random tier and keeps a set of active quests, so any protection against duplicates has to sit with the caller, probably as a reroll. The natural place for the choice is here, because only this method knows how many kinds there are.

I want a second form of CreateRandomQuest that also takes the quests to avoid. Rerolling the existing method until something fits would be shorter, but it can redraw a kind that has already clashed, and it never ends if every kind is taken. Drawing ids from a list and dropping each one that clashes bounds the work at nine attempts and guarantees an answer. For that, the switch has to be reachable with a chosen id, so it moves into a private CreateQuest(id, tier), and the bound becomes QuestKindCount, shared by both forms.

The clash test should be HasSameTypeAs, called on the candidate, and not a comparison of ids. A quest does not carry its id, and the method is virtual, so a subclass can decide what counts as the same; UseWeaponNTimes probably does so by weapon. That means the candidate has to be built before it can be judged. Discarding one should be harmless as long as the GetRandom factories only construct objects, which still has to be checked.

Take tier 1 with one active quest of the UseWeaponNTimes kind, and a draw of 0. Today the switch returns UseWeaponNTimes.GetRandom(1) whether or not it matches the active one. With the new form, a matching candidate causes id 0 to leave the list, and the next draw is Range(0, 8) over ids 1 to 8, so an index of 3 gives id 4. With an empty collection the first candidate is returned at once, which gives the same odds as the tier-only form. That form still makes one draw over 0 to 8 and passes it to the same switch, so the existing call in PlayerQuests gets what it gets now. Moving that caller to the new form is a separate decision.

If all nine candidates clash, I return the last one instead of null or an exception, since a repeated quest is a milder outcome than an empty slot. A test should pin down three things: avoiding one quest of every kind but UseWeaponNTimes always yields that remaining kind, avoiding a set that clashes with everything still yields a quest of the requested tier, and an empty collection is accepted. The comment about adding a kind also has to point at the constant, because a new case without a larger count would never be drawn by either form.

@@ -3,9 +3,12 @@
  * table, and it receives gameplay events through no-op virtual hooks that each subclass overrides
  * for what it counts. It raises Completed when it finishes. Quests save and load through
  * ISerializable, writing a type hint plus Tier and IsCompleted, and subclasses add their own
- * counters. CreateRandomQuest picks one of nine quest kinds for a given tier.
+ * counters. CreateRandomQuest picks one of nine quest kinds for a given tier, and can be told which
+ * quests the new one should differ from.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DeadlyRun.Data;
 using DeadlyRun.Game.Items.PlayerItems;
@@ -116,13 +119,43 @@
 			return GetType() == quest.GetType();
 		}
 
+	    /// <summary>
+	    /// Number of cases in CreateQuest; a new quest kind needs both a case and a larger count.
+	    /// </summary>
+	    private const int QuestKindCount = 9;
+
 	    public static Quest CreateRandomQuest(int tier)
 	    {
-	        // Range with int arguments excludes the upper bound, so id runs from 0 to 8 and each
-	        // of the nine cases is equally likely; a new quest kind needs both a case and a larger
-	        // bound.
-	        var id = UnityEngine.Random.Range(0, 9);
-
+	        // Range with int arguments excludes the upper bound, so the id runs from 0 to 8 and
+	        // each of the nine cases is equally likely.
+	        return CreateQuest(UnityEngine.Random.Range(0, QuestKindCount), tier);
+	    }
+
+	    /// <summary>
+	    /// Picks a random quest that HasSameTypeAs tells apart from all of questsToAvoid. When
+	    /// every kind clashes, the last candidate is returned, so the result is never null.
+	    /// </summary>
+	    public static Quest CreateRandomQuest(int tier, ICollection<Quest> questsToAvoid)
+	    {
+	        var ids = Enumerable.Range(0, QuestKindCount).ToList();
+	        Quest candidate = null;
+
+	        while (ids.Count > 0)
+	        {
+	            var index = UnityEngine.Random.Range(0, ids.Count);
+	            candidate = CreateQuest(ids[index], tier);
+
+	            if (!questsToAvoid.Any(candidate.HasSameTypeAs))
+	                return candidate;
+
+	            ids.RemoveAt(index);
+	        }
+
+	        return candidate;
+	    }
+
+	    private static Quest CreateQuest(int id, int tier)
+	    {
 	        switch (id)
 	        {
 	            case 0:
